The accent colour of a derived palette is meant to stand out from the base, but the check only compares HSV value. Hues differ greatly in brightness at equal value, so a blue base and an ochre accent can pass and still look equally bright, while a pairing that already contrasts well gets darkened for nothing. Accents should differ clearly from the base in perceived brightness at every hue, without sinking to near black. Some accents will therefore change for existing palette bytes. Other palette colours, the order of random draws and direct HSV conversion must stay as they are.

The accent guard in Derive exists to keep markings legible against the body. It compares accentVal with value, and when the two are closer than 0.28 it moves the accent to value minus 0.34, floored at 0.32, or upwards when the base value is under 0.62. That is a sound rule for two colours of the same hue and saturation. The accent has its own hue and its own saturation, though, so the number being compared is not the one the eye responds to.

HSV value is just the largest channel. A saturated blue and a saturated yellow can share a value while one looks far darker than the other. So the guard errs in both directions: it accepts, or even produces, pairs whose brightness is nearly equal, and it interferes with pairs that were already far apart.

A blue base shows the first failure. Take hue 2/3, saturation 0.58 and value 0.80, with an accent at hue 0.1133, saturation 0.60 and a drawn value of 0.70. The values differ by 0.10, so the present rule moves the accent to 0.46. With the usual 0.299, 0.587 and 0.114 weights, the base has a luma of about 0.389 and the moved accent about 0.377. The guard has fired and left the two almost identical in brightness, separated by hue alone.

A yellow base shows the second. With hue 1/6, saturation 0.50 and value 0.90, and an accent at hue 0.8633, saturation 0.60 and drawn value 0.80, the lumas are about 0.849 and 0.508. That is ample contrast, yet the values are only 0.10 apart, so the accent is pulled down to 0.56 and loses brightness for no gain.

I want the guard to measure luma instead. I considered simply raising the 0.28 threshold, or pushing further than 0.34, but no single value distance suits both examples: the blue pair needs more separation and the yellow one needs none. Moving the accent hue is another option, but the hue relationship is what makes the colours look related, and changing it would alter the character of the palette rather than its legibility. Adjusting only accentVal keeps the correction as narrow as it is today.

HSV also makes the correction exact. For a fixed hue and saturation, all three channels computed in the conversion are v times a factor that does not depend on v, so luma is proportional to value. I can take the accent's luma at full value once and divide a wanted luma by it to get the value, with no search or iteration. The divisor cannot reach zero, because at full value at least one channel is 1 and the smallest weight is 0.114.

For the minimum distance I choose 0.2. For a fairly bright accent hue that is close to what 0.28 of value used to buy, so the overall look should not shift much. When the distance is too small I try the darker side first, since that is where the present rule usually goes, and I keep 0.32 as the lowest value a push may reach. If the darker side would need less than that, the accent goes lighter than the base instead. In the blue example the darker side asks for about 0.231, so the accent ends at about 0.719 with a luma of 0.589, a full 0.2 above the base. In the yellow example the drawn 0.80 is simply kept.

The lighter branch is capped at 1, and I checked when that cap could cost contrast. Both directions fail together only if the base luma is below 0.32 times the accent's full luma plus 0.2 and also above that full luma minus 0.2. That requires a full luma under roughly 0.59 and a base luma under roughly 0.39, meaning a dark base paired with a bluish accent. Bases are probably too bright for that, but a sweep should confirm it rather than my arithmetic alone.

Luma needs the float channels, and HsvToColor32 computes them only on the way to bytes. Copying the sector switch would leave two versions to keep in step, so I move the wrap, clamps and switch into a private helper that both paths share. HsvToColor32 keeps its signature, alpha handling and rounding, which matters because CreatureInterpreter calls it directly for several colours. The accents it assigns that way do not pass through this guard and stay as they are.

Determinism must survive as well. The new logic runs after accentVal and extremityScale have been drawn and draws nothing itself, so the generator is consumed exactly as before and one state plus one byte still gives one palette. What does change is the accent for some existing bytes, and anything holding reference colours from Derive would need those refreshed.

A test should sweep all 256 palette bytes over a number of seeds and assert that base and accent lumas, recomputed from the stored bytes, are at least 0.2 apart, less about 0.005 for rounding. It should also check that the base, belly and extremity colours match the values from before, and that HsvToColor32 returns unchanged bytes for a grid including hues just below 1, negative hues and out-of-range saturation. The two worked examples make good fixed cases for the lighter and untouched paths.

@@ -2,6 +2,7 @@
  * Builds a per-creature set of four colours from a palette byte and a random generator. Every
  * colour is chosen in HSV and turned into bytes by HsvToColor32. Belly, accent and extremity hues
  * are all derived from the one base hue, so a single palette byte gives related colours. The
+ * accent is kept apart from the base in perceived brightness, whatever the two hues are. The
  * random values are drawn in a fixed order, so the same generator state and palette byte always
  * give the same palette.
  */
@@ -14,6 +15,16 @@
     public Color32 bellyColor;
     public Color32 accentColor;
     public Color32 extremityColor;
+
+    // Smallest distance allowed between the luma of the base and of the accent, on a 0-1 scale.
+    private const float MinAccentLumaGap = 0.2f;
+    // Lowest value an accent may be pushed down to. Below it most hues read as black.
+    private const float MinAccentValue = 0.32f;
+
+    // Rec. 601 luma weights, meant for gamma-encoded channels such as those of Color32.
+    private const float LumaRed = 0.299f;
+    private const float LumaGreen = 0.587f;
+    private const float LumaBlue = 0.114f;
 
     public static CreaturePalette Derive(SplitMix64 rng, byte paletteId)
     {
@@ -33,12 +44,9 @@
         float accentSat = rng.Range(0.45f, 0.70f);
         float accentVal = rng.Range(0.50f, 0.95f);
         float extremityScale = rng.Range(0.50f, 0.62f);
-        // Keeps the accent at least 0.28 apart in value from the base. For example, value 0.85 and
-        // accent 0.70 differ by 0.15, so the accent becomes max(0.32, 0.51) = 0.51.
-        if (Mathf.Abs(accentVal - value) < 0.28f)
-        {
-            accentVal = value >= 0.62f ? Mathf.Max(0.32f, value - 0.34f) : Mathf.Min(1f, value + 0.34f);
-        }
+        // Two hues of equal value can differ a lot in brightness, so the contrast between accent
+        // and base is checked on luma. No random value is drawn here.
+        accentVal = SeparateAccentValue(accentHue, accentSat, accentVal, Luma(hueFamily, saturation, value));
 
         return new CreaturePalette
         {
@@ -47,6 +55,29 @@
             accentColor = HsvToColor32(accentHue, accentSat, accentVal, 0),
             extremityColor = HsvToColor32(hueFamily, Mathf.Min(1f, saturation * 1.15f), value * extremityScale, 0),
         };
+    }
+
+    private static float SeparateAccentValue(float accentHue, float accentSat, float accentVal, float baseLuma)
+    {
+        // With hue and saturation fixed, every channel is proportional to value, and so is luma.
+        // The value that gives a wanted luma is therefore a plain division.
+        float lumaAtFullValue = Luma(accentHue, accentSat, 1f);
+        if (Mathf.Abs(lumaAtFullValue * accentVal - baseLuma) >= MinAccentLumaGap)
+        {
+            return accentVal;
+        }
+
+        // A darker accent is preferred as long as its hue stays visible.
+        float darker = (baseLuma - MinAccentLumaGap) / lumaAtFullValue;
+        if (darker >= MinAccentValue)
+        {
+            return darker;
+        }
+
+        // Otherwise the accent goes above the base. For example, base luma 0.39 and full luma 0.82
+        // would need value 0.23 on the dark side, so the accent becomes 0.59 / 0.82 ≈ 0.72.
+        float lighter = (baseLuma + MinAccentLumaGap) / lumaAtFullValue;
+        return Mathf.Min(1f, lighter);
     }
 
     public static float Wrap01(float h)
@@ -66,6 +97,14 @@
 
     public static Color32 HsvToColor32(float h, float s, float v, byte alpha)
     {
+        float r, g, b;
+        HsvToRgb(h, s, v, out r, out g, out b);
+        return new Color32(FloatToByte(r), FloatToByte(g), FloatToByte(b), alpha);
+    }
+
+    // Gives the channels as floats in [0, 1], before any rounding to bytes.
+    private static void HsvToRgb(float h, float s, float v, out float r, out float g, out float b)
+    {
         h = Wrap01(h);
         s = Mathf.Clamp01(s);
         v = Mathf.Clamp01(v);
@@ -81,7 +120,6 @@
         float p = v * (1f - s);
         float q = v * (1f - s * f);
         float t = v * (1f - s * (1f - f));
-        float r, g, b;
         switch (sector)
         {
             case 0: r = v; g = t; b = p; break;
@@ -91,7 +129,14 @@
             case 4: r = t; g = p; b = v; break;
             default: r = v; g = p; b = q; break;
         }
-        return new Color32(FloatToByte(r), FloatToByte(g), FloatToByte(b), alpha);
+    }
+
+    // Perceived brightness of an HSV colour, from 0 for black to 1 for white.
+    private static float Luma(float h, float s, float v)
+    {
+        float r, g, b;
+        HsvToRgb(h, s, v, out r, out g, out b);
+        return LumaRed * r + LumaGreen * g + LumaBlue * b;
     }
 
     private static byte FloatToByte(float value)
